The fade to black after the loading screen is clicked can overshoot. Once it starts it keeps growing past its end value. On the frame where the "Intro" level is requested, the screen overlay gets an alpha above one and the player's stored audio volume is set below zero. Nothing stops the level request from being made again on a later frame. The click area also stays live while the fade runs, so repeated clicks make the fade run faster. The fade should run once, at a steady pace, and end cleanly at full black with volume at zero.

fadeDown drives the whole transition. A click on the invisible centre button adds 0.01. From then on Update adds Time.deltaTime every frame, and once the value reaches 1.0 it calls Application.LoadLevel( "Intro" ). OnGUI copies the same value into the overlay alpha and the title alpha. It also lowers the volume through UserManager.instance.AudioVolume = 1.0f - fadeDown whenever that is below AudioListener.volume.

The first problem is that fadeDown is never capped. On the frame that crosses 1.0 it lands somewhere above 1, and OnGUI runs after Update in that same frame. Say fadeDown is 0.98 and deltaTime is 0.05. Update makes it 1.03 and requests the level. OnGUI then sets the overlay alpha to 1.03. It computes a volume of -0.03, which is below any real listener volume, so it writes a negative value into the user's audio setting. That setting is probably persisted by UserManager, so a negative volume could carry into the next scene.

The second problem is that Update has nothing that remembers the level was already requested. On every later frame that still runs this component, fadeDown keeps rising and LoadLevel is called again. The load probably takes effect at the end of the frame, but a host that defers it longer would get repeated requests. Our own example host also drives the PreGame scene through its own LoadLevel, so I don't want to rely on timing here.

The third problem is that the centre button stays active during the fade. Each click adds another 0.01 on top of the running value. Three quick clicks start the fade at 0.03 instead of 0.01, and clicks during the fade keep nudging it forward. The comment says the first click starts the fade. It also says the fade takes about 0.99 seconds. Both only hold if later clicks are ignored.

I considered clamping only at the point of use in OnGUI, with a Clamp01 on the alpha and the volume. That treats the symptom and leaves the repeated level request and the growing state in place. The cleaner fix is to keep fadeDown itself within 0 to 1. In Update I cap it with Mathf.Min, which lives in UnityEngine, the namespace the file already imports. I also add a private flag that is set the moment "Intro" is requested. The fade branch in Update only runs while that flag is false, so the request happens exactly once and fadeDown stays at 1.0 afterwards. Since OnGUI reads the capped value, the alpha tops out at 1 and the volume bottoms out at 0 with no change to the drawing code.

For the clicks, the button is only offered while downloadFinished is true and fadeDown is still zero. The click sets fadeDown to 0.01 instead of adding to it. Once the fade starts the button disappears, so the pace is fixed at roughly 0.99 seconds from click to load. The existing comment in Update about that timing becomes accurate. I need to fix the comment above the button, which talks about each click adding 0.01. The summary on fadeDown should also say that the value stops at 1.

With the new lines, the earlier example gives fadeDown = min(1.03, 1.0) = 1.0. The level is requested once, the overlay alpha is 1.0, and 1 - 1.0 = 0 is written as the volume instead of -0.03. A double click that used to start the fade at 0.02 now starts it at 0.01, and the second click never registers because the button is gone.

Edge cases are few. Before the download finishes nothing changes, because the button is not drawn. The else branch that resets alphaColor.a to zero still covers the idle state. No public member changes, so the scene setup that creates the PreGame object is unaffected. A test should check four things. fadeDown never exceeds 1 whatever the deltaTime. The volume handed to UserManager is never negative. LoadLevel is requested exactly once across several frames after the fade completes. Further clicks after the first must leave fadeDown where Update put it.

@@ -27,9 +27,14 @@
     public Texture2D fadeTexture; 
     /// <summary>
     /// Zero means no fade. Any positive value means fading, and Update then adds deltaTime each
-    /// frame.
+    /// frame until it reaches 1, where it stays.
     /// </summary>
     float fadeDown;
+
+    /// <summary>
+    /// Set once the "Intro" level has been requested, so the request is made only once.
+    /// </summary>
+    bool introRequested;
     
     bool downloadFinished;
     
@@ -120,12 +125,17 @@
         }
 
         // fade to black after mouse click
-        if ( fadeDown > 0.0f )
+        if ( fadeDown > 0.0f && !introRequested )
         {
             // Starting from the 0.01 a click adds, this reaches 1 after about 0.99 seconds.
-            fadeDown += Time.deltaTime;
+            // The value is capped at 1 so the overlay alpha and the volume derived from it
+            // stay within range on the frame the level is requested.
+            fadeDown = Mathf.Min( fadeDown + Time.deltaTime, 1.0f );
             if ( fadeDown >= 1.0f )
+            {
+                introRequested = true;
                 Application.LoadLevel( "Intro" );
+            }
         }       
     }
 
@@ -174,13 +184,13 @@
         }
 
         float size = 400;
-        if ( downloadFinished )
-        {
-            // Invisible 400x400 button centered on screen. Each click adds 0.01, and the first
-            // click starts the fade.
+        if ( downloadFinished && fadeDown <= 0f )
+        {
+            // Invisible 400x400 button centered on screen. A click starts the fade at 0.01; once
+            // it is running the button is gone, so further clicks cannot speed it up.
             Rect fadeDownRect = new Rect( Screen.width / 2 - size / 2f, Screen.height / 2 - size / 2f, size, size );
             if ( GUI.Button( fadeDownRect, "", GUIStyle.none ) )            
-                fadeDown += 0.01f;
+                fadeDown = 0.01f;
         }
 
         // draw fade
